When OK is refused on the measured item settings form, nothing moves the user to the setting that needs changing. After the warning that a visible item is required is dismissed, or when the input check fails, the focus is left wherever it was, typically on the OK button. On a key-operated device, the next Enter then just brings up the same refusal. A refused OK should leave the user on a control where the problem can be corrected. Messages, checks, saving and closing must stay as they are, and Cancel must not change.

The OK logic has two ways to refuse. If CheckInputData returns false, the handler returns at once. If CheckVisibleData returns false, it formats WarMes_MsrItemVisible with 1 and 3, shows the warning and returns. Both leave the form open, which is right, since the user is meant to change something and press OK again. Neither says anything about where the user is placed on the form afterwards.

That omission is the cause of the problem. A modal message box hands the focus back to the control that had it before the box opened. When OK has just been pressed, that is most likely the OK button itself. With a stylus this is a small nuisance, but with hardware keys it is a trap: Enter dismisses the warning, and another Enter runs the same handler on the same unchanged settings and gets the same answer.

The visible check has an obvious place to go. The warning is about ticking something as shown, and checkBox_Visible is the control for that. I want the focus moved there after MesBox.Show returns, not before it. If I moved it first, the result would depend on how the box restores the focus when it closes. Moving it afterwards makes the handler's choice the last one.

The input check is less clear cut, because a bare false does not say which entry was refused. CheckInputData may itself put the user on the offending combo box, and I still have to check whether it does. So the handler should not blindly send the focus to the first combo box. If one of comboBox_Item0, comboBox_Item1, comboBox_Item2, comboBox_Page or checkBox_Visible already has the focus, it stays there. Only when none of them has it does the focus go to comboBox_Item0, the first of the item selectors. That respects a more precise choice made by the check, and also a user who triggered OK without leaving the entry.

I apply that courtesy only to the input check. For the visible check the handler knows exactly what is being asked for, so it goes to checkBox_Visible even if a combo box had the focus. Staying on an item selector there would leave the user one step away from the tick the warning demands.

Either target may be unable to take the focus, for instance if a page has its entries disabled. Control.Focus reports this by returning false, so I use the return value and try comboBox_Page next, from which another page can be picked. If that cannot take the focus either, it simply stays where it was, which is no worse than today. I prefer this to testing Enabled and Visible separately, because Focus already answers the question I care about. Both refusals need this fallback, so it belongs in one small method, FocusEntry, that takes the preferred control.

Take a user who has nothing marked as visible, has the focus on the OK button and presses OK. Under the present lines CheckInputData passes, CheckVisibleData returns false, the warning appears, and after it closes the handler returns with the focus back on the button. Under the new lines the same warning appears with the same 1 and 3, and then checkBox_Visible receives the focus. The next key press acts on the tick instead of on OK.

Now take a refused input check. With the focus on the OK button, the present handler returns and leaves it there, while the new one moves it to comboBox_Item0. If the check has already placed the focus on comboBox_Item2, the present lines leave it there and so do the new ones. In both cases CheckVisibleData is not reached, nothing is written and the form does not close, exactly as now.

The alternative would be to have the checks themselves place the focus, since they know the most about what failed. They are shared with whatever else builds on the base form, though, and changing them would reach beyond this one. It would also not settle the visible warning, because that box is shown here, after the check has returned. Keeping the focus handling in the OK handler covers both refusals in one place. The calls sit inside the existing try, so anything they throw goes through ExceptionMessage.Show like the rest, and the comment in that catch should say so.

The measuring screen opens this form with a page index and a coordinate page flag, and none of that is affected. Tests on the form should pin down four things: the visible refusal ends on checkBox_Visible, the input refusal ends on comboBox_Item0 when no entry had the focus, an entry that already had it keeps it, and a disabled target falls back to comboBox_Page. It is also worth asserting that MsrItemPrm.Write is not called on either refusal, since that is the behaviour users rely on while correcting their settings.

@@ -3,7 +3,9 @@
  * resource layout. InitializeComponent wires the base form's ButtonOKClick and ButtonCancelClick
  * to handlers that forward to the private OK and Cancel logic. OK requires both CheckInputData and
  * CheckVisibleData to pass, then writes MsrItemPrm and closes through CloseOK; Cancel closes
- * without writing. Two static helpers pass conversions between MeasureViewItemsType and int
+ * without writing. When either check refuses OK, the form stays open and the focus is put on an
+ * entry control that can take it, so the user can correct the settings straight away. Two static
+ * helpers pass conversions between MeasureViewItemsType and int
  * through to MeasureItemPrmIO.
  */
 using System;
@@ -165,8 +167,13 @@
         {
             try
             {
-                // If the input check fails, nothing is written and the form stays open.
-                if (CheckInputData() == false) return;
+                // If the input check fails, nothing is written and the form stays open with the
+                // focus on an entry control.
+                if (CheckInputData() == false)
+                {
+                    FocusAfterInputCheck();
+                    return;
+                }
 
                 // コンボボックスから選択されたインデックスを保存する。
                 // OK押下後 -> プロパティ保存
@@ -181,17 +188,50 @@
                 {
                     // コンボボックス一つ、表示にチェックを入れる。
                     string mes = string.Format(Resources.WarMes_MsrItemVisible, 1, 3);
-                    // The warning is formatted with 1 and 3 as its two arguments. Returning here
-                    // leaves the form open so the selection can be changed and OK pressed again.
+                    // The warning is formatted with 1 and 3 as its two arguments.
                     MesBox.Show(mes, MessageBoxIcon.Warning);
+
+                    // Closing the box gives the focus back to the control that had it, so it is
+                    // moved only now. Returning here leaves the form open so the selection can be
+                    // changed and OK pressed again.
+                    FocusEntry(checkBox_Visible);
                     return;
                 }
             }
             catch (Exception err)
             {
-                // Exceptions from checking, writing or closing are shown here instead of
-                // propagating out of the button's event.
+                // Exceptions from checking, moving the focus, writing or closing are shown here
+                // instead of propagating out of the button's event.
                 ExceptionMessage.Show(err);
+            }
+        }
+
+        /// <summary>
+        /// 入力チェックNG後、入力コントロールへフォーカスを移動する
+        /// </summary>
+        private void FocusAfterInputCheck()
+        {
+            // An entry that already has the focus keeps it, since the check may have chosen it.
+            if (comboBox_Item0.Focused || comboBox_Item1.Focused || comboBox_Item2.Focused
+                || comboBox_Page.Focused || checkBox_Visible.Focused)
+            {
+                return;
+            }
+
+            FocusEntry(comboBox_Item0);
+        }
+
+        /// <summary>
+        /// 指定した入力コントロールへフォーカスを移動する
+        /// </summary>
+        /// <param name="entry">フォーカスを移動するコントロール</param>
+        private void FocusEntry(Control entry)
+        {
+            // Focus returns false when the control cannot take it, for example while disabled.
+            // The page selector is tried next, so that another page can be chosen.
+            if (entry.Focus() == false)
+            {
+                comboBox_Page.Focus();
             }
         }
 
